A shop category can be filled in three ways: its own list of items, the live chest flag and the time-limited bundles flag. Nothing on the category says which of these apply. Code that wants to hide an empty category is tempted to check whether the item list is empty, and that wrongly drops categories that rely only on a flag. We want to ask a category what it draws on, and to narrow a set of categories, in order, to those with content from the sources that currently matter. Decoded and written data must stay as they are.

ShopCategory carries an items array, which starts as an empty ShopCategoryItem array, and two booleans, liveChestOverride and appendTimeLimitedBundles. Going by their names, each flag probably brings in content that is not listed in items: one a live chest, the other whatever bundles are running for a limited time. So there are three ways for a category to have something to offer, and they sit side by side as bare public fields with nothing that considers them together.

The trap is that the obvious emptiness check, items.Length == 0, answers a narrower question than the one a shop screen asks. It says that there are no fixed entries, not that there is nothing to show. The comments around the fields do not help: the one on items speaks of id references and decoded order, and the one on the flags speaks of how false and absent values decode. A reader learns how the data travels but not that an empty array can be perfectly normal.

The need is real at the level of the whole shop too. GameConfig holds an array of shop categories, so the natural question there is which of them deserve a place, and it has to be answered for each element in the same way. If every caller combines the three fields by hand, the first one to forget a flag loses a category without any error.

I want the category itself to answer, because it owns all three inputs. A single boolean such as "is empty" would be the smallest answer, but it loses a distinction that matters. A category that only appends time-limited bundles has content in principle, yet may have nothing to show while no bundle is running. The category cannot know that; the caller probably can. So I prefer a combinable enum, ContentSources, and a property contentSources that reports every source the category is set up with. The caller then passes in the sources that count at that moment.

Take a category with an empty items array, liveChestOverride false and appendTimeLimitedBundles true. Today a check on items.Length sees 0 and treats it as empty. With the new property, contentSources is TimeLimitedBundles, whose value is 4. HasContentFrom(ContentSources.All) masks 4 with 7, gets 4 and returns true. If the caller knows that no bundles are running and passes Items | LiveChest, the mask is 3, the result is 0 and the answer is false. Both answers are right, and the present fields alone make neither of them easy to reach.

As a second example, a category with two entries in items and liveChestOverride set reports Items | LiveChest, which is 3. I deliberately do not let the live chest cancel the items, although the word "override" hints that it may replace them on screen. How the two are displayed is probably decided by the shop UI, and that still has to be checked there. Reporting both facts leaves that decision where it is, and the question of whether there is any content gets the same answer either way.

Null needs a decision, since items is a public field that anyone can set. I treat null and a zero-length array alike: neither contributes Items. That gives a category whose items is null and whose flags are both false the value None, and HasContentFrom then returns false for any argument, including All. Passing None as the argument also always gives false, which is the sensible reading of asking about no sources at all.

For the array case I add a static WithContentFrom, which filters with Where and ToArray. Linq keeps the source order, so the categories that remain come out in the order they went in, and the result is a new array, so a shared config array is not altered. When nothing matches, the result is an empty array rather than null. I do not tolerate a null array argument: Where throws for it, and hiding that would only disguise a config that never loaded.

The property must not leak into stored data. I mark it with JsonItem, the alias this class already puts on uiImage, so that the JSON side ignores it, and it gets no field number in the binary form. The enum values are therefore free of any storage promise, and its comment says so. I compute the value on every access instead of keeping it, because all three inputs are mutable public fields and a stored answer could go stale; two comparisons and two flag tests are cheap enough.

Nesting the enum in ShopCategory keeps a fairly general name out of the config namespace and ties it to the class it describes. The Flags attribute needs the System namespace, hence the extra using. Existing users of the type, such as the inShopCategory member on CanvasConfig or the private field in GotoShopAction, keep working, since the public fields keep their names, types and defaults. I also extend the comments on the flags and on items, so that someone reading the fields first is warned before writing the length check.

A test should cover all eight combinations of items filled or not and each flag on or off, and compare contentSources with the expected value. It should add a null items array, the bundles-only category against both All and Items | LiveChest, and a change of a flag after a first read to prove that the answer follows it. For the filter, a mixed array should come back in order, with the input array untouched. Finally, a category should write the same output whether or not contentSources has been read beforehand.

@@ -3,8 +3,11 @@
  * ShopCategoryItem entries. ReadKey fills these from fields 1 to 6, decoding the items as nested
  * objects. Write emits the same numbers, leaving out empty strings, a null items array and false
  * flags. The uiImage property resolves uiImage_id to a ScalingSprite through GameConfig and caches
- * it.
+ * it. The contentSources property tells from items and the two flags where a category draws its
+ * content from, so an empty items array is not mistaken for a category with nothing to offer. It is
+ * worked out on demand and is neither decoded nor written.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using raksha;
@@ -13,6 +16,22 @@
 namespace com.torvinex.wolf.config
 {
     public class ShopCategory : RakshaItem {
+        /// <summary>
+        /// The places a category can draw its content from. The values combine, and they exist in
+        /// memory only: none of them has a field number.
+        /// </summary>
+        [Flags]
+        public enum ContentSources {
+            None = 0,
+            /// <summary>At least one entry in items.</summary>
+            Items = 1,
+            /// <summary>The liveChestOverride flag.</summary>
+            LiveChest = 2,
+            /// <summary>The appendTimeLimitedBundles flag.</summary>
+            TimeLimitedBundles = 4,
+            All = Items | LiveChest | TimeLimitedBundles
+        }
+
         [DefaultValue("")]
         public string id = string.Empty;
         [DefaultValue("")]
@@ -21,7 +40,8 @@
         public string uiImage_id = string.Empty;
         /// <summary>
         /// Flags are written only when true, so a false value and an absent field decode the same
-        /// way.
+        /// way. Each flag that is set also counts as a content source of its own, whatever items
+        /// holds.
         /// </summary>
         [DefaultValue(false)]
         public bool liveChestOverride;
@@ -29,7 +49,8 @@
         public bool appendTimeLimitedBundles;
         /// <summary>
         /// Each entry holds id references that its own properties resolve. The array keeps the
-        /// decoded order.
+        /// decoded order. An empty array only means that there are no fixed entries. Use
+        /// HasContentFrom to find out whether the category has anything to offer.
         /// </summary>
         public ShopCategoryItem[] items = new ShopCategoryItem[0];
         [JsonItem]
@@ -40,6 +61,25 @@
             return _uiImage;
         } }
         private ScalingSprite _uiImage;
+
+        /// <summary>
+        /// Every source this category is set up with. It is read from the fields on each access, so
+        /// it follows later changes to them.
+        /// </summary>
+        [JsonItem]
+        public ContentSources contentSources { get {
+            ContentSources sources = ContentSources.None;
+            if (items != null && items.Length > 0) {
+                sources |= ContentSources.Items;
+            }
+            if (liveChestOverride) {
+                sources |= ContentSources.LiveChest;
+            }
+            if (appendTimeLimitedBundles) {
+                sources |= ContentSources.TimeLimitedBundles;
+            }
+            return sources;
+        } }
 
         public ShopCategory() {
         }
@@ -73,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this category is set up with at least one of the given sources. Pass
+        /// ContentSources.All for any source, or only those that have something to offer right now.
+        /// </summary>
+        public bool HasContentFrom(ContentSources available) {
+            return (contentSources & available) != ContentSources.None;
+        }
+
+        /// <summary>
+        /// The categories with content from the given sources, in the order they are passed in. The
+        /// result is a new array.
+        /// </summary>
+        public static ShopCategory[] WithContentFrom(ShopCategory[] categories, ContentSources available) {
+            return categories.Where(category => category.HasContentFrom(available)).ToArray();
+        }
+
         public override void Write(ProtoOutput _output) {
             if (!string.IsNullOrEmpty(id)) {
                 _output.Write(1, id);
